When a plant in the garden does not grow, nothing says why. A prefab with too few children, a crop without a mesh filter or an unassigned growth mesh goes unreported when the plant wakes. An action is dropped without a word, both when the plant already waits for its bed and when its state is outside 0 to 4. Broken setup should be reported once at wake-up, naming the plant and the fault, and an out-of-range state should give a warning. Tracing of steps and waiting should be optional per plant and off by default. Growth itself must not change.

VegetableObject finds its parts by position. Awake takes child 3 as the crop and child 4 as the particle, and nothing there checks that the prefab has that shape. UpdateVegetable then decides whether an action counts, and Upgrade carries out the visual step. Each of these can go wrong or do nothing without leaving a useful trace, and to the player all the cases look the same: they act on a plant and it does not change.

The child layout is the most fragile part. If a prefab has only three children, the lookup of child 3 fails with a general out-of-bounds error that says nothing about what a vegetable needs. Whatever follows in Awake does not run either, including the starting phase that the comment there announces. If a prefab has five children, both lookups succeed and Awake looks healthy, yet the highest position the class relies on is 5, so the fault only surfaces at a late growth step. I want both cases reported at wake-up, with the actual and the expected count.

With five children, then, Awake says nothing today. Under the new lines it logs an error saying the plant has 5 children but needs 6, and carries on as before. With three children the error about the count comes first and the existing lookup still throws after it. I put the check ahead of the lookups for exactly that reason: placed after them, it would be skipped in the worst case.

Two more setup faults belong in the same check. The crop needs a MeshFilter, because the growth steps set its mesh, so I look for one on child 3, but only when there are more than three children, otherwise the check itself would throw. The meshes state1, state2 and state3 can also be left empty in the inspector. That probably raises no error at all and just makes the crop vanish for a stage, so it deserves a warning rather than an error. I leave state4 out, since no step puts it on the crop and warning about it would send people after a fault that does not exist.

The second silent spot is the switch on currentState. It handles 0 to 4 and simply falls through for anything else, and the field is public, so the inspector or another script can set it to any integer. Take currentState 7 with phaseState 2: the values differ, no case matches, and the method ends without a sign. With a default branch the same call logs a warning that names state 7, and the state stays 7. I do not clamp or reset it, because that would hide whoever wrote the value and would alter growth. The comment above the switch says such values are left alone, which remains true, but it should also say that they are reported.

The early return is different. When currentState equals phaseState, for example both 2, ignoring the action is correct and happens in normal play whenever someone acts on a plant that is waiting for its bed. A warning there would flood the console and teach people to ignore it. Still, it is the first thing to know when asking why a plant does not respond, so it goes into an optional trace controlled by a public flag on the plant, in keeping with the other inspector fields.

The same trace covers Upgrade, with one line when a step starts and one when its visual change has been applied. Steps 1 to 3 wait half a second behind the particle before they change anything, so a single line would not tell a step that is still waiting from one that failed. Since the second line comes after the switch, an exception inside a step leaves a start with no matching end, which points straight at the step number.

One detail matters when reading the trace. StartCoroutine runs the body up to its first yield before it returns, so the start line appears before the caller moves currentState on. For step 4 it is written before currentState becomes 0. I therefore print the step number passed to Upgrade and not currentState, which could already differ by the time the second line is written.

Every message passes the component as context, so clicking it in the console selects the right plant; a bed holds several vegetables, and their names may well be identical. PlayerController reads currentState to pick an indicator sprite and calls UpdateVegetable without arguments, and both keep working as they do. Building a trace string while the flag is off costs a small allocation per action, which is negligible for something a player triggers.

Tests should pin down that a plant with five children logs the count error, that a complete one logs nothing with the flag off, that state 7 with phase 2 gives one warning and stays at 7, and that state 2 with phase 2 logs only when the flag is on.

@@ -18,8 +18,16 @@
         public Mesh state4;
         public GameObject crop;
         public GameObject particle;
+        // Turn on in the inspector to trace this plant's steps and the actions it ignores.
+        public bool logGrowth;
+
+        // The steps look children up by position, and the highest position used is 5.
+        private const int ExpectedChildCount = 6;
 
         private void Awake() {
+            // Runs before the lookups below, so a missing child is explained before GetChild throws.
+            CheckSetup();
+
             crop = transform.GetChild(3).gameObject;
             particle = transform.GetChild(4).gameObject;
             // Every vegetable starts waiting for state 2, which is GardenObject's first phase.
@@ -30,11 +38,13 @@
             // Already at the phase its bed waits for, so further actions have no effect until the
             // bed advances.
             if (currentState == phaseState) {
+                Trace($"action ignored, already at state {currentState} and waiting for the bed");
                 return;
             }
 
             // currentState moves on at once while the visual change runs later in Upgrade, so the
-            // next check sees the new state immediately. Values outside 0 to 4 are left alone.
+            // next check sees the new state immediately. Values outside 0 to 4 are left alone, but
+            // reported.
             switch (currentState) {
                 case 0:
                     StartCoroutine(Upgrade(0));
@@ -56,10 +66,17 @@
                     StartCoroutine(Upgrade(4));
                     currentState = 0;
                     break;
+                default:
+                    Debug.LogWarning(
+                        $"Vegetable '{name}' is at state {currentState}, outside 0 to 4, " +
+                        "so the action has no effect.", this);
+                    break;
             }
         }
 
         private IEnumerator Upgrade(int state) {
+            Trace($"step {state} started");
+
             // Steps 1 to 3 show the particle for 0.5 seconds before the change, and steps 0 and 4
             // change at once.
             if (state != 0 && state != 4) {
@@ -91,8 +108,43 @@
                     break;
             }
 
+            // Missing after a "started" line when the step threw or is still waiting.
+            Trace($"step {state} applied");
+
             yield return new WaitForSeconds(1);
             particle.SetActive(false);
         }
+
+        // Reports a broken prefab when the plant wakes. It only reports and repairs nothing.
+        private void CheckSetup() {
+            int childCount = transform.childCount;
+            if (childCount < ExpectedChildCount) {
+                Debug.LogError(
+                    $"Vegetable '{name}' has {childCount} children but needs {ExpectedChildCount}.",
+                    this);
+            }
+
+            if (childCount > 3 && transform.GetChild(3).GetComponent<MeshFilter>() == null) {
+                Debug.LogError(
+                    $"Vegetable '{name}' has no MeshFilter on child 3, which is its crop.", this);
+            }
+
+            // state4 is not checked because no step puts it on the crop.
+            CheckMesh(state1, nameof(state1));
+            CheckMesh(state2, nameof(state2));
+            CheckMesh(state3, nameof(state3));
+        }
+
+        private void CheckMesh(Mesh mesh, string fieldName) {
+            if (mesh == null) {
+                Debug.LogWarning($"Vegetable '{name}' has no mesh assigned to {fieldName}.", this);
+            }
+        }
+
+        private void Trace(string message) {
+            if (logGrowth) {
+                Debug.Log($"Vegetable '{name}': {message}", this);
+            }
+        }
     }
 }
